The idle login state (no request in flight, result code 0, empty nickname) is spelled out separately at start-up and on reset, so the two can drift apart. Define it once and have both rely on it, with no change in what callers get.

Awake and ResetCoroutine both write the same three values: bLoginChecking to false, nResultCode to 0 and szReturnNickName to String.Empty. Together they mean that no login has an answer yet, but nothing in the code says so, and the definition exists twice. If someone adds another piece of reply data and clears it only on reset, or only at start-up, the two idle states stop matching. That matters because the calling panel polls GetResultCode and treats anything other than 0 as an answer, then reads the nickname.

I give the idle state its own small method, ClearLoginState, and call it from both places. The shorter route would be for Awake to call ResetCoroutine, but that method also zeroes checkTimeTick and calls StopCoroutine. Neither belongs to start-up, where no request has been started, and I prefer not to add a stop call there just to share three assignments. So checkTimeTick stays in ResetCoroutine next to the stop call, and the new method holds only what the two places really have in common.

Take a component with nResultCode 1, szReturnNickName "Nick", bLoginChecking false and checkTimeTick 3.5. ResetCoroutine leaves 0, an empty string, false and 0 under the present lines, and the same under the new ones. In Awake, the result is code 0, an empty nickname and a false flag either way, and Instance is still assigned first. Within ResetCoroutine the timer is now zeroed after the result code and nickname instead of before them, but these are plain field writes with nothing running in between, so the order has no effect. StopCoroutine still comes last.

A test should pin down that after Awake the result code is 0 and the nickname is empty, and that a reset following a completed login gives those same values. A forced code set through SetResultCode is an easy way to dirty the state first. No public member changes its signature or meaning, so the panel needs no adjustment.

@@ -24,10 +24,7 @@
 	private void Awake () {
         Instance = this;
 
-        bLoginChecking = false;
-
-        nResultCode = 0;
-        szReturnNickName = String.Empty;
+        this.ClearLoginState();
 	}
 
 	private void Start () {
@@ -51,14 +48,18 @@
         }
 	}
 
+    // The idle state: no request in flight, no answer yet (0) and no nickname.
+    void ClearLoginState()
+    {
+        bLoginChecking = false;
+        nResultCode = 0;
+        szReturnNickName = String.Empty;
+    }
+
     void ResetCoroutine()
     {
-        bLoginChecking = false;
+        this.ClearLoginState();
         checkTimeTick = 0f;
-
-       
-        nResultCode = 0;
-        szReturnNickName = String.Empty;
         StopCoroutine("CydazoCheckInCallback");
     }
 
